PROVIDER_CONTACT_CCR_I16 decides whether a line belongs to it by its opening letters alone. CanConsume says yes to "PRDX|1" because the text begins with PRD, and a line such as "CTDX|7" passes the CTD test in the same way. Nothing in the group holds the contact lines after PRD to a stricter rule either. A foreign line can then be claimed as provider or contact data. A line should count only when its whole segment name is PRD or CTD, in any letter case, both when the group is asked and when it collects contacts. Any other line should stay available, in order.

CanConsume is the question a parent asks before handing lines over, so a wrong yes matters more than it seems. Both of its tests are a StartsWith on three letters with OrdinalIgnoreCase. That answers whether the line begins with those letters, which is not the same as whether the line is that segment. Any longer name with the same opening passes too.

Take "PRDX|1" in a version where PRD is required. At present hasSegment is true, the first condition holds, and the method returns true. With a whole-name test the opening letters still match, but the character at index 3 is X, a letter, so the name has not ended. hasSegment becomes false, and since PRD is required the method returns false at once. For "PRD|RP" the character at index 3 is the separator, so the answer is true before and after.

The CTD test has the same flaw on a narrower path, because it is reached only when PRD is neither required nor found. There "CTDX|7" makes hasNotSegment true today and the group claims the line. Under the new rule it is false, and the method ends in false whether or not CTD is required. The branches themselves are sound, so I leave their order and their conditions alone and change only how each flag is worked out.

What should end a name? The obvious test is a vertical bar, but HL7 lets a message declare its own field separator, and the options object may well carry one. I do not want this group to hard-code a character that other code probably treats as configurable. Asking whether the next character is a letter or a digit avoids the matter: any separator ends the name, and so does the end of the line. A bare "PRD" therefore still counts.

The alternative of cutting the line at the separator and comparing the pieces needs to know that separator, so it brings back the same problem. Comparing exactly the first three characters would not help at all, since that is what the prefix test already does. Keeping StartsWith and adding a look at the one character after it is the smallest rule that tells PRD from PRDX, and lower-case names keep matching as they do now.

Correcting the question alone leaves a second way in. After PRD, ConsumeTextSegmentsForGroup hands the whole stack to PopSegmentParseAndCheckRequiredArray with the options and the name "CTD". How that shared method matches lines has to be checked; it probably uses a similar prefix comparison. If it does, a "CTDX|c" that follows real contacts is parsed as one more contact, and CanConsume is never consulted about it. The group should apply one rule in both places and not depend on that detail.

I could tighten the shared method instead, but other groups probably lean on it, and its behaviour for them is not something to alter from here. So the group first takes the unbroken run of lines whose whole name is CTD, and passes only that run on. The shared method still does the parsing and the required check, and it still receives the same options and the same name.

Order needs care because these are stacks. Popping gives the lines first to last, while a new Stack built from a list puts the last element on top. The list therefore has to be reversed before the stack is built. Suppose the lines from the top down are "CTD|a", "CTD|b", "CTDX|c" and "PID|1". The run holds "CTD|a" above "CTD|b", and the original stack is left with "CTDX|c" on top of "PID|1", ready for whatever reads next.

The shared method may also leave lines unread, or throw halfway through. Today such lines would simply remain on the parent's stack, since that is the stack it works on. With a separate run they would vanish unless they are put back. I return whatever is left in a finally block, pushing from the bottom of the run upwards so that the first unread line ends up on top again. An exception still travels to the caller as it does now.

When no contact follows PRD, the run is empty and the shared method gets an empty stack. That should be a familiar case for it, because a message that ends right after its PRD line already leads there. I still want to check that it gives the same value for an empty stack as for one whose top line is another segment. Lines that begin with white space do not count as contacts under the rule, which agrees with how CanConsume has always treated them.

I leave the PRD pop as it is. It is a single line that the parent is meant to have asked about just beforehand, and with the stricter question the answer for a lookalike is already no. CCR_I16 holds this group as an optional, repeating array in v27, so the question is probably put once for each repetition. A false yes there could start an extra provider entry out of a foreign line, which is exactly what the stricter answer prevents.

Some comments stop being true and have to follow. The summary on CanConsume speaks of a PRD prefix test, and the remark above the CTD check calls it a prefix match. Both should speak of the whole name. The header should also say that longer names are not taken, since someone tracing an unclaimed line will start reading there. No signature changes, so callers compile as before.

Tests should pin down CanConsume for "PRD|RP", "prd|RP", a bare "PRD" and "PRDX|1", with yes for the first three and no for the last, plus "CTDX|7" in a version where PRD is optional. For consumption, the four-line stack above placed under a PRD line should give two contacts and leave "CTDX|c" on top of "PID|1". A separator other than the vertical bar, as in "PRD#RP", deserves a case too, so that nobody later narrows the rule to one character.

@@ -1,7 +1,9 @@
 /*
  * Stores a PRD segment followed by repeating CTD segments, reading them from a stack of segment
  * lines and writing them back as ER7 text. A parent calls CanConsume on the next line before
- * ConsumeTextSegmentsForGroup pops PRD and then the CTD lines. GetER7 writes them out in the same
+ * ConsumeTextSegmentsForGroup pops PRD and then the CTD lines. CanConsume and the run of CTD lines
+ * go by the whole segment name, so a line named PRDX or CTDX is not taken for one of this group's
+ * own. GetER7 writes them out in the same
  * sequence, separated by carriage returns. One dictionary per class, filled from the attributes by
  * the static constructor, is what MAP_OF_SEGMENT_TO_REQUIRED returns.
  */
@@ -46,27 +48,80 @@
             // The order is fixed: PRD comes off the top of the stack first, then the CTD lines.
             PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
             
-            CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
+            // Only lines whose whole name is CTD are offered, so a lookalike stays with the parent.
+            Stack<string> contactLines = TakeContactLines(availableData);
+            try
+            {
+                CTD = PopSegmentParseAndCheckRequiredArray<CTD>(contactLines, options, "CTD");
+            }
+            finally
+            {
+                ReturnUnreadLines(contactLines, availableData);
+            }
         }
 
         /// <summary>
-        /// Returns the PRD prefix test whenever PRD is required or found; the CTD test is reached
-        /// only when PRD is optional and missing.
+        /// Takes the unbroken run of CTD lines off the top of the stack and returns it as a stack
+        /// of its own, with the first line on top.
+        /// </summary>
+        private static Stack<string> TakeContactLines(Stack<string> availableData)
+        {
+            var lines = new List<string>();
+            while(availableData.Count > 0 && IsSegmentNamed(availableData.Peek(), "CTD"))
+            {
+                lines.Add(availableData.Pop());
+            }
+            // A stack built from a list has the last element on top.
+            lines.Reverse();
+            return new Stack<string>(lines);
+        }
+
+        /// <summary>
+        /// Puts the lines that were not read back on the parent's stack in their former order.
+        /// </summary>
+        private static void ReturnUnreadLines(Stack<string> contactLines, Stack<string> availableData)
+        {
+            // Bottom line first, so that the first unread line ends up on top again.
+            foreach(string line in contactLines.Reverse())
+            {
+                availableData.Push(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PRD name test whenever PRD is required or found; the CTD test is reached
+        /// only when PRD is optional and missing. Both tests look at the whole segment name, so
+        /// "PRDX|1" is not accepted as PRD.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool hasSegment = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
+            bool hasSegment = IsSegmentNamed(availableData, "PRD");
             if(IsRequired("PRD", options.Version) || hasSegment)
             {
                 return hasSegment;
             }
-            // The CTD test is also a case-insensitive prefix match.
-            bool hasNotSegment = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
+            // The CTD test also compares the whole name and ignores case.
+            bool hasNotSegment = IsSegmentNamed(availableData, "CTD");
             if(IsRequired("CTD", options.Version) || hasNotSegment)
             {
                 return hasNotSegment;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the line's whole segment name is the given one, ignoring case. The name ends
+        /// at the end of the line or at the first character that is neither a letter nor a digit,
+        /// so the test does not depend on which field separator the message uses.
+        /// </summary>
+        private static bool IsSegmentNamed(string line, string segmentName)
+        {
+            if(!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == segmentName.Length
+                || !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         private readonly static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
